Closing a shift can succeed and still be reported as a failure. If something reacting to the closed shift hits a concurrency conflict of its own, the finished close is attempted again, and the cashier is probably told the shift is already closed while the real error is lost. A close that has been stored must never be retried; a failure in a follow-up reaction should reach the caller as itself. The close should also read as distinct stages rather than one long run. Retries for genuine contention, the order of steps, the returned figures and behaviour inside a caller's transaction must stay as they are.

The retry loop around the close rests on one promise, which its own comment states: a failed attempt commits nothing. CloseOnceAsync does not keep that promise. It saves, commits its own transaction, and only then walks the copied domain events and awaits _publisher.Publish for each. All of that happens inside the call the loop guards, so an exception thrown while publishing is treated as an exception thrown while closing.

The loop catches DbUpdateConcurrencyException by type, and that type does not say where it came from. A handler reacting to the closed shift may well load rows and save them, and can then lose a race over a row that has nothing to do with the shift's claims. The catch cannot tell this from a lost claim, so it clears the change tracker and goes round again, although the shift is already closed in the database.

Take a shift that closes cleanly with one event, whose handler throws DbUpdateConcurrencyException. Under the present lines attempt 1 commits, the publish throws, the tracker is cleared, and since 1 is below 5 the loop starts attempt 2. That attempt asks LockForCloseAsync for the lock. The check on locked throws SHIFT_CLOSED when the answer is false, so I infer a closed shift yields false. The caller then gets "Cannot modify a closed shift." for a close that worked, and the handler's exception is gone. Under the new lines the same request leaves the loop after attempt 1, Handle publishes, and the handler's own DbUpdateConcurrencyException reaches the caller.

Now take real contention: the final SaveChangesAsync of attempt 1 loses to another writer. Here nothing has been committed, the transaction is disposed and rolls back, and the catch clears the tracker and tries again. If attempt 2 gets through, its events go out once. That outcome is identical before and after, because in both versions a save that throws stops the method before any event is published.

So the boundary has to move: the loop should cover everything up to the commit and nothing beyond it. I make Handle a short sequence. It gets a finished close from CloseWithRetryAsync, publishes the events, writes the log entry, then maps and possibly redacts the DTO. Publishing still comes before the log entry and the mapping, as it does today, so a throwing handler still means neither of those happens.

The smaller alternative is a flag set after the commit and an exception filter on the catch. It would stop the wrong retry, but it keeps publishing inside the guarded region and asks the next reader to follow a flag to see why that is safe. Catching and swallowing handler failures is another option, and I reject it: today an ordinary exception from a handler reaches the caller, and hiding it would be a decision nobody has asked for.

The events have to travel from the attempt to Handle. They are copied and cleared from the shift before the save so they are published only once, and I keep that order, which means Handle cannot simply read them from the shift later. I return a small private record holding the shift and a function that publishes the copied list. The function keeps the loop over events next to the place that copies them, with the same inferred element type going into Publish, and it makes it plain that a finished close still owes its announcements. It takes the cancellation token as a parameter, and Handle passes the same ct the publish calls receive now.

The ambient transaction case needs care. When a caller already holds a transaction, CloseWithRetryAsync closes once without a loop, ownTx is null, and nothing is committed here. Events are then published before that caller commits. This is how it works today and I leave it so, since this handler has no moment after the caller's commit to hook into. The comment saying so moves along with the publishing into Handle.

Splitting the method also lets me drop an oddity of layout. The body sits inside a try block without being indented, purely so that the finally can dispose ownTx. Declaring it with await using gives the same disposal, including the null case, because a null resource is skipped. An uncommitted transaction is still disposed, and so rolled back, when any step throws. One timing does shift: disposal now happens before the events are published rather than after. The commit has already happened by then, so there is no lock left for the later disposal to have been holding.

With the try gone, the stages separate naturally. LockAndLoadAsync takes the payment lock, loads the shift, reports a missing or closed one and takes the branch lock for a shared drawer. EnsureTerminalMayCloseAsync holds the question of closing from another terminal. SettleAsync reads the cash total, makes the claims, closes the shift and records the Z report. CloseOnceAsync calls them in that order and finishes with the save and the commit. The order matters, because the figures must be read under the lock and the snapshot must be on the shift before the final save, so I keep the sequence exactly and say in a comment that SettleAsync leaves the final save to its caller.

Some limits remain and I accept them. If a shift raises two events and the handler for the first throws, the second is not published, either now or afterwards. The shift is closed and the caller sees an error, which is at least an honest one. Guaranteed delivery of events would need them stored with the close, which is a far larger design than this handler should take on alone.

A caller can notice one difference. Where an event handler loses a concurrency race outside an ambient transaction, the exception is now that DbUpdateConcurrencyException instead of what the repeated close ends in, most likely SHIFT_CLOSED. The endpoint builds the command from the shift id, the counted cash, the notes and the confirmation flag, and none of that changes shape. How the outer layers present a raw concurrency exception still has to be checked, since it can now arrive without passing through the loop's own handling of the last attempt.

The comments have to follow the code. At the loop I state that it covers the close only and that Handle publishes afterwards. In the catch I note that the attempt rolled back and published nothing, which is now true of every exception that arrives there. At the SHIFT_CLOSED check I record that a retry never reaches it for a shift this same request has closed, because that is exactly the confusion being removed.

The main test uses a publisher that throws DbUpdateConcurrencyException, and asserts that this exception surfaces, that the shift is closed, and that publishing was tried once. A second makes the first save lose its race and the next succeed, and expects one closed shift with each event published once. A third runs inside an ambient transaction and checks that events go out while that transaction is still open and that the handler does not commit it. A last one closes from another terminal without confirming, expecting SHIFT_CLOSE_FROM_OTHER_TERMINAL and no open transaction left behind, which covers the disposal now that await using does it.

@@ -31,6 +31,9 @@
     private readonly IPublisher _publisher;
     private readonly ILogger<CloseShiftCommandHandler> _logger;
 
+    // A finished close together with the event publishing it still owes.
+    private sealed record ClosedShift(Shift Shift, Func<CancellationToken, Task> PublishEventsAsync);
+
     public CloseShiftCommandHandler(
         IShiftRepository shiftRepository,
         ICurrentTenantService tenant,
@@ -47,6 +50,26 @@
 
     public async Task<ShiftDto> Handle(CloseShiftCommand request, CancellationToken ct)
     {
+        var closed = await CloseWithRetryAsync(request, ct);
+        var shift = closed.Shift;
+
+        // The close is finished by now, so a failing event handler surfaces as its own error and
+        // never re-runs the close. Inside a caller's transaction the events still go out before
+        // that caller commits.
+        await closed.PublishEventsAsync(ct);
+
+        _logger.LogInformation(
+            "Shift {ShiftId} closed by terminal {TerminalId}. Expected: {Expected}, Actual: {Actual}, Variance: {Variance}",
+            shift.Id, _tenant.TerminalId, shift.ExpectedCash, request.ActualCash, shift.Variance);
+
+        var dto = ShiftMapper.ToDto(shift);
+        // Without reports:view the drawer figures are redacted from the returned DTO; the stored
+        // close is the same either way.
+        return _tenant.HasPermission("reports:view") ? dto : ShiftMapper.RedactDrawerFigures(dto);
+    }
+
+    private async Task<ClosedShift> CloseWithRetryAsync(CloseShiftCommand request, CancellationToken ct)
+    {
         // A close can lose a claim to a concurrent writer and EF reports a
         // concurrency failure. A failed attempt commits nothing, so retrying
         // is safe. Inside an ambient transaction the caller owns the retry,
@@ -55,7 +78,8 @@
             return await CloseOnceAsync(request, ct);
 
         // Attempts run 1 to 5; the fifth concurrency failure is rethrown through
-        // DocumentNumberRetry.Exhausted.
+        // DocumentNumberRetry.Exhausted. The loop covers the close only; Handle publishes the
+        // events after it.
         for (var attempt = 1; ; attempt++)
         {
             try
@@ -64,6 +88,7 @@
             }
             catch (DbUpdateConcurrencyException ex)
             {
+                // The failed attempt rolled back and published nothing.
                 // Clears tracked entities from the failed attempt so the next one reloads fresh
                 // rows instead of reusing stale versions.
                 _db.ChangeTracker.Clear();
@@ -76,16 +101,40 @@
         }
     }
 
-    private async Task<ShiftDto> CloseOnceAsync(CloseShiftCommand request, CancellationToken ct)
+    private async Task<ClosedShift> CloseOnceAsync(CloseShiftCommand request, CancellationToken ct)
     {
         // The whole close (lock, Z snapshot, claims) runs in one transaction
         // so the lock holds until the close commits and is released on
         // failure. Inside the caller's transaction no new one is started.
-        var ownTx = _db.Database.CurrentTransaction is null
+        // Disposing an uncommitted transaction rolls it back, releasing the locks when any
+        // step throws.
+        await using var ownTx = _db.Database.CurrentTransaction is null
             ? await _db.Database.BeginTransactionAsync(ct)
             : null;
-        try
+
+        var shift = await LockAndLoadAsync(request, ct);
+        await EnsureTerminalMayCloseAsync(shift, request, ct);
+        await SettleAsync(shift, request, ct);
+
+        // Events are copied and cleared before the save so they are published once, only after the
+        // save and, when the transaction is ours, the commit.
+        var domainEvents = shift.DomainEvents.ToList();
+        shift.ClearDomainEvents();
+
+        await _db.SaveChangesAsync(ct);
+
+        if (ownTx is not null)
+            await ownTx.CommitAsync(ct);
+
+        return new ClosedShift(shift, async token =>
         {
+            foreach (var domainEvent in domainEvents)
+                await _publisher.Publish(domainEvent, token);
+        });
+    }
+
+    private async Task<Shift> LockAndLoadAsync(CloseShiftCommand request, CancellationToken ct)
+    {
         // Finalise the shift's payment figures under a lock (see
         // ShiftPayments.LockForCloseAsync) BEFORE the shift loads.
         var locked = await ShiftPayments.LockForCloseAsync(_db, request.ShiftId, ct);
@@ -94,7 +143,8 @@
         if (shift is null)
             throw new NotFoundException(nameof(Shift), request.ShiftId);
         // Checked after the not-found check, so a missing shift reports NotFound rather than
-        // SHIFT_CLOSED.
+        // SHIFT_CLOSED. A retry never lands here for a shift this request closed itself, because
+        // only an uncommitted close is retried.
         if (!locked)
             throw new DomainException("SHIFT_CLOSED", "Cannot modify a closed shift.");
 
@@ -102,6 +152,11 @@
         if (shift.Scope == ShiftScope.Branch)
             await ShiftDrawers.LockBranchAsync(_db, shift.BranchId, ct);
 
+        return shift;
+    }
+
+    private async Task EnsureTerminalMayCloseAsync(Shift shift, CloseShiftCommand request, CancellationToken ct)
+    {
         // Only the terminal holding the drawer (a per-till shift's drawer till, the till that
         // opened a branch-wide shift) may close the shift without explicit confirmation; another
         // terminal must confirm it.
@@ -128,7 +183,11 @@
                 Details = new { terminalName = openedName }
             };
         }
-
+    }
+
+    // Runs under the close locks and leaves the final save to the caller.
+    private async Task SettleAsync(Shift shift, CloseShiftCommand request, CancellationToken ct)
+    {
         // This shift's cash-sale totals are read inside the close lock.
         var cashSales = await ShiftPayments.CashTakenAsync(_db, shift, ct);
         // Voids THIS shift settles are claimed (stamped to this shift)
@@ -146,35 +205,5 @@
         var report = await ZReportCalculator.ComputeAsync(_db, shift, ct,
             markReported: true, includeUnclaimed: true);
         shift.RecordZReport(ZReportCalculator.WriteSnapshot(report));
-
-        // Events are copied and cleared before the save so they are published once, only after the
-        // commit.
-        var domainEvents = shift.DomainEvents.ToList();
-        shift.ClearDomainEvents();
-
-        await _db.SaveChangesAsync(ct);
-
-        if (ownTx is not null)
-            await ownTx.CommitAsync(ct);
-        // Publishing follows the commit; inside a caller's transaction it runs before that caller
-        // commits.
-        foreach (var domainEvent in domainEvents)
-            await _publisher.Publish(domainEvent, ct);
-
-        _logger.LogInformation(
-            "Shift {ShiftId} closed by terminal {TerminalId}. Expected: {Expected}, Actual: {Actual}, Variance: {Variance}",
-            shift.Id, _tenant.TerminalId, shift.ExpectedCash, request.ActualCash, shift.Variance);
-
-        var dto = ShiftMapper.ToDto(shift);
-        // Without reports:view the drawer figures are redacted from the returned DTO; the stored
-        // close is the same either way.
-        return _tenant.HasPermission("reports:view") ? dto : ShiftMapper.RedactDrawerFigures(dto);
-        }
-        finally
-        {
-            // Disposing an uncommitted transaction rolls it back, releasing the locks when any
-            // step throws.
-            if (ownTx is not null) await ownTx.DisposeAsync();
-        }
     }
 }
